The man marking placement is written out twice, once for the line between teammate and ball and once for the line to either side of the teammate. Both copies blend two points, flatten the height, move the opponent and turn it to the ball. The opponents also pass through a shared list that the caller has to fill and empty around each placement, and a forgotten step would move the same opponents twice. The placement rules should live in one place, with no such bookkeeping left to the caller. Which opponent goes where, and which way it faces, must stay the same.

RepositionOpponentFromMateBall and RepositionOpponentFromMateRight are the same loop in two guises. Each walks the opponents it receives next to an array of fractions, blends two points as one times the fraction plus the other times one minus the fraction, sets y to zero, writes the position and turns the opponent along the direction from teammate to ball. The only real differences are the two points and the array. Any change to the placement rule, such as how height is treated, has to be made twice today, and nothing ties the copies together.

The loops also carry leftovers that hide this likeness. individualElem and markingElem both start at zero and advance together, so they are always equal. currPositionOpp is read from the opponent and then overwritten before anybody uses it. In the right-hand variant, forward is first set to teamMate.forward and then replaced at the bottom of the same pass. In the ball variant, the point behind the teammate is called rightOfTeamMate, which contradicts the comment above it.

The second awkwardness sits in the calling code. For each teammate it fills opponentBuffer through SetOpponentList, hands it to a reposition method and clears it, then goes through the same three steps again. The clear is essential: without it, the second placement would begin with opponents that the first has just put on the ball line. A comment has to explain that, which tells me the structure is asking the caller to remember too much.

The buffer exists only because taking opponents and placing them are separate steps. SetOpponentList walks down from opponentAmount minus one, so the first opponent in the buffer is the last one still available, and it meets the first fraction. If a single loop decrements opponentAmount and uses the opponent at the resulting index, it visits the same opponents in the same order. I therefore merge the two steps into PlaceOpponentsOnLine, which receives the opponents, the remaining amount, the fractions, both ends of the line and the direction to face.

A smaller alternative would keep SetOpponentList and share only the placement body. That cures the duplicated arithmetic but leaves the fill and clear ritual with the caller. Having SetOpponentList return a fresh list would remove the ritual, at the price of an allocation per placement and a list that lives only to be walked once. Taking each opponent at the moment it is placed needs no list at all, and the remaining count stays the single piece of state, passed by ref as it already is.

The two reposition methods remain, because each still has a distinct job: working out its line. The ball variant computes the direction and the point that mirrors the ball behind the teammate. The right variant computes the two points at MaxDistancePlayerRight on either side. Folding them into the caller would bury that geometry inside the teammate loop, and their names are a useful guide there.

An example makes the order concrete. Take a teammate at (0, 0, 0) facing (0, 0, 1), a ball at (0, 0, 10), opponents A, B and C in that order, DistanceMateBall of 0.25 and 0.4, DistanceMateRight of 0.25 and 0.75, and a maximum side distance of 20. Today the first SetOpponentList call puts C and B in the buffer and leaves an amount of 1. The line runs from (0, 0, -10) to the ball, so C lands at (0, 0, 5) and B at about (0, 0, 2). The second call asks for two opponents and gets only A, which lands at (10, 0, 0). The 0.75 fraction goes unused.

With the merged loop, the amount drops from 3 to 2 and C, at index 2, takes fraction 0.25; it drops to 1 and B takes 0.4. On the side line it drops to 0 and A takes 0.25, after which the loop condition fails with 0.75 still pending. The positions are the same, since I keep the blend expression exactly as it stands instead of switching to Vector3.Lerp, which could round differently. All three face (0, 0, 1) under both versions.

The loop bounds deserve care at the limits. The present code takes the smaller of the requested and the available number, and the new condition stops at whichever runs out first, which is the same count. An empty fraction array takes nobody in either form. When no opponents remain, the reposition methods still compute their line, but that only reads transforms and moves nothing. If GetManMarkingList yields null for an area, which probably happens when the area has no entry, reading the fractions still fails with a null reference, only one call deeper.

Computing the line once per teammate instead of once per opponent is safe as long as moving an opponent moves neither the ball nor the teammate. That is probably always so, since they should be separate scene objects, but it is worth checking that no schema parents the ball to an opponent. Dropping the early teamMate.forward assignment matters only if the later one could leave the rotation alone. With the ball exactly on the teammate the direction is a zero vector, and as far as I know the setter derives the rotation from that vector alone, so the earlier facing is lost already; I would confirm this in the engine version in use.

Comments have to follow the code. The note about the reused buffer loses its subject and goes. The remark that height is forced to zero moves with the statement it describes, and the one about the point behind the teammate stays beside that computation, now under a name that agrees with it. The summary on the shared method has to say that opponents come off the end and that the fraction is measured from the end of the line towards its start, because 0 means the ball, not the far point.

A test should pin down the assignment as well as the coordinates. The example above does this well: distinct opponents, more fractions than opponents on the second line, and a check of each position and facing. I would add a teammate with a non-zero height, to show that y still ends at zero, and a second teammate processed after the opponents are exhausted, to show that nobody already placed is moved again.

@@ -69,7 +69,6 @@
             List<GameObject> opponents = dictObjects[opponentName.GetHashCode()];
             
             int opponentAmount = opponents.Count;
-            List<GameObject> opponentBuffer = new List<GameObject>();
 
             /* Get the areas ids declared in the schema */
             foreach (string areaName in StaticConf.SchemaBehaviorConfID.ManMarkingBehaviour.teamMates.Keys)
@@ -90,16 +89,10 @@
                         ManMarkingInfo manMarkingList = GetManMarkingList(areaName);
                         
                         /* First reposition man marking */
-                        SetOpponentList(ref opponentBuffer, opponents, ref opponentAmount, manMarkingList.DistanceMateBall.Length);
-                        RepositionOpponentFromMateBall(currTeamMate, opponentBuffer, manMarkingList, ball);
-                        // The buffer is reused, so clearing it keeps the next placement from
-                        // moving the same opponents again.
-                        opponentBuffer.Clear();
+                        RepositionOpponentFromMateBall(currTeamMate, opponents, ref opponentAmount, manMarkingList, ball);
 
                         /* Left - Right reposition */
-                        SetOpponentList(ref opponentBuffer, opponents, ref opponentAmount, manMarkingList.DistanceMateRight.Length);
-                        RepositionOpponentFromMateRight(currTeamMate, opponentBuffer, manMarkingList, ball);
-                        opponentBuffer.Clear();
+                        RepositionOpponentFromMateRight(currTeamMate, opponents, ref opponentAmount, manMarkingList, ball);
                     }
                 }
             }
@@ -109,56 +102,26 @@
         /// Using the value put on the xml, the oppoenents will be repositioned
         /// in a straight line between the team mate and the ball
         /// </summary>
-        void RepositionOpponentFromMateBall(Transform teamMate, List<GameObject> opponents, ManMarkingInfo manMarkingInfo, Transform ball)
+        void RepositionOpponentFromMateBall(Transform teamMate, List<GameObject> opponents, ref int opponentAmount, ManMarkingInfo manMarkingInfo, Transform ball)
         {
-            for (int individualElem = 0, markingElem = 0;
-                  individualElem < opponents.Count && markingElem < manMarkingInfo.DistanceMateBall.Length;
-                  individualElem++, markingElem++)
-            {
-                /* Set the initial position of the opponents and get the opposite direction of teamMate and ball */
-                Transform currOpp = opponents[individualElem].transform;
-                Vector3 currPositionOpp = currOpp.position;
-                Vector3 reverseDirect = (ball.position - teamMate.position).normalized;
-                currOpp.forward = reverseDirect;
-                // This point lies as far behind the teammate as the ball is in front of it.
-                Vector3 rightOfTeamMate = teamMate.transform.position + reverseDirect * -Vector3.Distance(ball.position, teamMate.position);
+            Vector3 reverseDirect = (ball.position - teamMate.position).normalized;
+            // This point lies as far behind the teammate as the ball is in front of it.
+            Vector3 behindTeamMate = teamMate.position + reverseDirect * -Vector3.Distance(ball.position, teamMate.position);
 
-                /* Set the position of opponents with the value manMarkings selection dividing the distance between ball and mate */
-                currPositionOpp = rightOfTeamMate * manMarkingInfo.DistanceMateBall[markingElem] + ball.position * (1.0f - manMarkingInfo.DistanceMateBall[markingElem]);
-                // Height is forced to zero regardless of the original opponent height.
-                currPositionOpp.y = 0.0f;
-
-                currOpp.position = currPositionOpp;
-            }
+            PlaceOpponentsOnLine(opponents, ref opponentAmount, manMarkingInfo.DistanceMateBall, behindTeamMate, ball.position, reverseDirect);
         }
 
         /// <summary>
         /// Using the value put on the xml, the oppoenents will be repositioned
         /// at the right between the teammate and its right
         /// </summary>
-        void RepositionOpponentFromMateRight(Transform teamMate, List<GameObject> opponents, ManMarkingInfo manMarkingInfo, Transform ball)
+        void RepositionOpponentFromMateRight(Transform teamMate, List<GameObject> opponents, ref int opponentAmount, ManMarkingInfo manMarkingInfo, Transform ball)
         {
-            for (int individualElem = 0, markingElem = 0;
-                  individualElem < opponents.Count && markingElem < manMarkingInfo.DistanceMateRight.Length;
-                  individualElem++, markingElem++)
-            {
-                /* Set the initial position of the opponents */
-                Transform currOpp = opponents[individualElem].transform;
-                Vector3 currPositionOpp = currOpp.position;
-                // This facing is overwritten at the end of the loop body.
-                currOpp.forward = teamMate.forward;
-                Vector3 leftRightTeamMate = teamMate.position + (teamMate.right * -manMarkingInfo.MaxDistancePlayerRight);
-                Vector3 rightLeftTeamMate = teamMate.position + (teamMate.right * manMarkingInfo.MaxDistancePlayerRight);
+            Vector3 reverseDirect = (ball.position - teamMate.position).normalized;
+            Vector3 leftRightTeamMate = teamMate.position + (teamMate.right * -manMarkingInfo.MaxDistancePlayerRight);
+            Vector3 rightLeftTeamMate = teamMate.position + (teamMate.right * manMarkingInfo.MaxDistancePlayerRight);
 
-                /* Set the position of opponents with the value manMarkings selection dividing the distance between left and right of the mate */
-                currPositionOpp = leftRightTeamMate * manMarkingInfo.DistanceMateRight[markingElem] + rightLeftTeamMate * (1.0f - manMarkingInfo.DistanceMateRight[markingElem]);
-                currPositionOpp.y = 0.0f;
-
-                /* Set the position of the opponents facing the ball directly */
-                currOpp.position = currPositionOpp;
-                Vector3 reverseDirect = (ball.position - teamMate.position).normalized;
-                currOpp.forward = reverseDirect;
-            }
+            PlaceOpponentsOnLine(opponents, ref opponentAmount, manMarkingInfo.DistanceMateRight, leftRightTeamMate, rightLeftTeamMate, reverseDirect);
         }
 
         /// <summary>
@@ -178,19 +141,23 @@
         }
 
         /// <summary>
-        /// This method allow to get n opponent from the parameter gameObject list
+        /// Takes one opponent off the end of the remaining ones for each distance, places it at
+        /// that fraction of the way from lineEnd to lineStart and turns it to the given direction
         /// </summary>
-        void SetOpponentList(ref List<GameObject> opponentBuffer, List<GameObject> opponentList, ref int opponentAmount, int opponentAmountRequested)
+        void PlaceOpponentsOnLine(List<GameObject> opponents, ref int opponentAmount, float[] distances, Vector3 lineStart, Vector3 lineEnd, Vector3 direction)
         {
-            int opponentToTake = (opponentAmountRequested > opponentAmount) ? opponentAmount : opponentAmountRequested;
+            for (int markingElem = 0; markingElem < distances.Length && opponentAmount > 0; markingElem++)
+            {
+                opponentAmount--;
+                Transform currOpp = opponents[opponentAmount].transform;
 
-            // Walks downwards, so the buffer holds the taken opponents in reverse list order.
-            for (int opponentElem = opponentAmount - 1; opponentElem >= opponentAmount - opponentToTake; opponentElem --)
-            {
-                opponentBuffer.Add(opponentList[opponentElem]);
+                Vector3 currPositionOpp = lineStart * distances[markingElem] + lineEnd * (1.0f - distances[markingElem]);
+                // Height is forced to zero regardless of the original opponent height.
+                currPositionOpp.y = 0.0f;
+
+                currOpp.position = currPositionOpp;
+                currOpp.forward = direction;
             }
-
-            opponentAmount -= opponentToTake;
         }
 
         public override void Execute(string schemaName, Area schemaArea, Dictionary<int, List<GameObject>> args)
